When a view model sets the bound SelectedItems back to null, the grid or list keeps its rows highlighted although nothing is tracked as selected any more, so the screen and the view model disagree. Let a view ask for the control's selection to be emptied in that case. Views that do not ask for this must keep behaving exactly as they do today.

When SelectedItems goes from a list to null, the only thing that happens is that UpdateSourceItems is detached from SelectionChanged. The control's own selection is left alone, and the comment above that branch says so. That suits a view that merely wants to stop tracking, but a view model that uses null to mean "nothing is selected" ends up with a control that still shows the old rows. The handler is gone by then, so later clicks are not copied out through it either, and the stale highlight stays until something else changes it.

Clearing unconditionally would be the shortest fix, but it would change every existing view. A binding can also pass through null for reasons unrelated to the selection, for instance while a data context is being swapped, and an author may rely on the highlight surviving that. I therefore make it an opt-in attached property, ClearSelectionOnNull, registered with a default of false and shaped like ScrollIntoViewOnSelection, with the same kind of static getter and setter taking a UIElement so that it can be set from XAML.

For the clearing itself, the obvious candidate is calling Clear on the control's selected items collection. A ListBox in single selection mode refuses changes to that collection and throws, whereas setting SelectedIndex to -1 empties the selection in single and multiple modes alike. I go through SetCurrentValue so that a binding the view may have placed on SelectedIndex is not replaced by a local value. The order does not matter, because _updating is still true at that point and UpdateSourceItems would return at once; as it is, the handler is detached first, so the SelectionChanged raised by the clearing does not reach UpdateSourceItems and cannot push a fresh empty collection over the null that was just assigned.

Take a list control with A and B selected and SelectedItems holding [A, B], which is then set to null. Under the present lines the handler is detached and A and B stay selected. With the option left at false the outcome is identical. With it set to true, the handler is detached, SelectedIndex becomes -1 and nothing is selected. If SelectedItems holds an empty list and nothing is selected in the control, going to null has no visible effect either way, because SelectedIndex is already -1.

The option is read at the moment null arrives, so turning it on afterwards does not clear a selection that was already left behind; I consider that acceptable for a view setting normally fixed in markup. The dynamic grid column code sets IsRefreshingSelectedItems around its own work, and nothing about that flag changes here. Tests should pin down that the default keeps A and B selected after null, that the option empties a DataGrid and a ListBox in both single and extended mode, that SelectedItems is still null afterwards rather than an empty collection, and that a OneWay binding on SelectedIndex survives the clearing.

@@ -47,6 +47,16 @@
                 new PropertyMetadata(true));
 
         /// <summary>
+        /// Defaults to false; when true, setting SelectedItems to null after a list also empties
+        /// the control's own selection instead of leaving the items selected.
+        /// </summary>
+        public static readonly DependencyProperty ClearSelectionOnNullProperty =
+            DependencyProperty.RegisterAttached("ClearSelectionOnNull",
+                typeof(bool),
+                typeof(MultipleSelectedItemsProperties),
+                new PropertyMetadata(false));
+
+        /// <summary>
         /// Works as a trigger: setting an item scrolls to it and the value is reset to null at
         /// once, so the same item can be requested again.
         /// </summary>
@@ -97,6 +107,16 @@
         public static void SetScrollIntoViewOnSelection(UIElement element, bool value)
         {
             element.SetValue(ScrollIntoViewOnSelectionProperty, value);
+        }
+
+        public static bool GetClearSelectionOnNull(UIElement element)
+        {
+            return (bool)element.GetValue(ClearSelectionOnNullProperty);
+        }
+
+        public static void SetClearSelectionOnNull(UIElement element, bool value)
+        {
+            element.SetValue(ClearSelectionOnNullProperty, value);
         }
 
         public static void SetScrollIntoViewItem(UIElement element, object value)
@@ -155,11 +175,17 @@
                     return;
                 }
 
-                // Setting null after a list only unhooks SelectionChanged; the control's own
-                // selection is left as it is.
+                // Setting null after a list unhooks SelectionChanged; the control's own selection
+                // is left as it is unless ClearSelectionOnNull is true.
                 if (e.NewValue == null && e.OldValue != null)
                 {
                     multiSelector.SelectionChanged -= UpdateSourceItems;
+                    if (GetClearSelectionOnNull(multiSelector))
+                    {
+                        // Unlike clearing the selected items collection, this also works in single
+                        // selection mode; SetCurrentValue keeps a binding on SelectedIndex intact.
+                        multiSelector.SetCurrentValue(Selector.SelectedIndexProperty, -1);
+                    }
                 }
 
                 // Replacing one list with another re-applies it and scrolls to the first item that
